Reconnecting to an Ethernet or RS-422 drive currently adds another node to that network's list every time, even when a node with the same address is already there. The node that is then painted and flagged as connected is always the first one in the list, which may carry a different address or an older drive model than the link just opened. Going online should select the node that matches the target address, creating it only when none exists. Addresses that differ only in leading zeros should count as the same node, and the online check should still find the connected node.

Each ONLINE_ method validates its address, swaps in its link object and opens it. If the open succeeds, it calls AddNodeObject and then takes HwNet[nNetworkType].Slaves[0] as "the" slave. It writes the drive model into that slave, paints it Gold or Green and sets isConnected. The comment in ONLINE_MODBUS already admits the weakness: Slaves[0] is taken on the assumption that AddNodeObject added a node, and if the list was already populated this reads an older node.

AddNodeObject makes that assumption wrong for two of the three networks. Its own comment says that Ethernet and RS-422 add a new slave on each call with a valid address. A second connection therefore appends a new slave at the end of the list, while index 0 is marked as connected. Take an Ethernet list holding one slave at 192.168.0.10. Going online to 192.168.0.20 appends a slave for .20, but the .10 slave turns Gold and gets isConnected = true, even though the link talks to .20. Going online to .10 again appends a third slave that duplicates the first. RS-422 behaves the same way, and "7" and "007" become two slaves for one node.

IsOnline has the same blind spot from the other direction, because it reads only Slaves[0].isConnected. Today that happens to agree with the ONLINE_ methods, since both use index 0. Once the right slave is marked, IsOnline has to look at every slave of the network. ResetConnectionFlag clears all flags before any switch, so at most one slave is connected at a time, and "any slave connected" means the same as "this network is online". The main window asks IsOnline before it decides to go online, so it keeps getting true while the link is up.

The fix is to look the slave up by the address the link was opened with. I add a lookup that walks the selected network's slaves. For USB it returns the first slave, because AddNodeObject keeps at most one there. For Ethernet it compares the stored IpAddress with the target, and for RS-422 it compares Rs422NodeID. A selection step on top of it either reuses the found slave or calls AddNodeObject and then looks again, so the slave that gets painted and flagged is always the one for this address.

I compare addresses by value, not as strings. Both checks accept leading zeros: the RS-422 pattern allows one to three digits, and each IP part may have up to three. So "007" and "7", or "192.168.000.010" and "192.168.0.10", should name one node. The comparison splits IPs on '.', requires four parts on both sides and compares each part with Int16.TryParse. The RS-422 comparison parses both IDs the same way. I use TryParse rather than the Convert.ToInt16 that the check methods use, because the lookup can meet strings that never went through a check. ONLINE_USB passes an empty string, and if a caller hands it the RS-422 index, Convert would throw on "" where TryParse simply returns no match.

Reusing a slave raises the question of its drive model. Today each reconnect builds a fresh slave, and AddNodeObject reloads panel 1 with that model's object list. If I reuse a slave without doing the same, a user who switches the drive family for the same address keeps panel 1 on the old object list. So the reuse path sets SlaveName from gConst.ProductTypeArray and nPosXmlModel, then calls RefreshDbase the same way AddNodeObject does. For USB this changes behaviour slightly: a second connection now also updates the name and reloads panel 1, where before only nPosXmlModel changed. That is the same correction, and I mention it because it is visible.

I also make AddNodeObject itself refuse a second slave for an address that a slave already holds. The ONLINE_ path would never hit that case after the lookup. But AddNodeObject is public, the main window calls it directly (for USB, with index 0), and the rule "one address, one slave" should hold whichever way nodes arrive. The address check stays first in the condition, so an invalid address still shows its message exactly as before. An address already present now adds nothing and reloads nothing, and I correct the comments that say each valid call adds a slave.

I considered two alternatives. The first is to take the last slave instead of the first. That fixes the Ethernet case where a node was just appended, but it is wrong when nothing was appended and the matching slave is not last, as on the duplicate-refusing path I just added. The second is to clear the network's list on every connect, as CloseChannel does. That would throw away slaves the user deliberately added, so I rejected it. Matching by address is the only choice that picks the right node in every case.

If the lookup still finds no slave after AddNodeObject, there is no node to mark. This happens when ONLINE_USB is given a network index whose rule rejects an empty address. The old code either threw from Slaves[0] on an empty list or flagged an unrelated node. Now the method calls CloseConnection on the link it just opened and returns false before the timer starts. That leaves the same state as a failed open plus a closed link, and the status bar reads "Connection Closed". I update the ONLINE_MODBUS summary, which said it returns true only if the open succeeds, and the ONLINE_USB summary, which said the empty string goes to AddNodeObject.

In the three ONLINE_ methods, everything after the selection stays in its current order. The line s.nPosXmlModel = nDriveFamily is now redundant but harmless, since both paths have already set that value. SetPanelDriveType, ClearAllQueuesPanel, SetHwInterfaceType, tClock1.Start, OpenConnection, the brush and the status text are unchanged. I only swap the two lines that added a node and read Slaves[0] for the select-or-fail block. The file header, which says each ONLINE_ method records a slave node, gets a few words about reuse.

With the new lines, the earlier Ethernet sequence works out as follows. Going to .20 with .10 present appends a .20 slave and marks that slave, so .10 stays red. Going back to .10 finds the first slave, refreshes its model and marks it, and the list stays at two entries. For RS-422, going online with "7" and later "007" leaves one slave, Rs422NodeID keeps its first spelling, and each time that slave is marked. In both cases IsOnline for that network returns true, because it finds the connected slave wherever it sits.

Slave numbering is unaffected. New slaves still get nPos as Count + 1, and because duplicates no longer arrive, positions stay dense. Lists that already hold duplicates from earlier sessions in the same run are not cleaned up. The lookup simply returns the first match, which is the oldest slave for that address.

Tests should cover the following. Two connects to different Ethernet addresses leave two slaves, with only the second connected. A repeat connect to an earlier address reuses its slave and keeps the count. "7" and "007" on RS-422 give one slave. A direct AddNodeObject call with an address already present leaves the count unchanged and shows no message. IsOnline is true when the connected slave is not first in the list. ONLINE_USB with a non-USB network index returns false and leaves no open link and no stopped-but-open timer.

@@ -1,7 +1,8 @@
 /*
  * Connects the program to one drive over USB, Ethernet or RS-422 and moves frames between that
  * link and a fixed array of UI panels. Each ONLINE_ method validates its address, closes any
- * earlier link, stores the chosen link object in hw, opens it, records a slave node, sets every
+ * earlier link, stores the chosen link object in hw, opens it, records a slave node (reusing the
+ * one that already holds the same address), sets every
  * panel's drive family and starts a 10 ms timer. On every tick, while holding lockObj, the timer
  * sends queued frames from the panels to hw and routes received frames back to panels by function
  * code and index. It also counts traffic for the diagnostics panel. CloseConnection stops the
@@ -744,15 +745,19 @@
         }
 
         /// <summary>
-        /// Looks only at the first slave of the selected network. It is false when HwNet or that
-        /// network's slave list is empty.
+        /// True when any slave of the selected network is marked connected. The connected slave
+        /// need not be the first one. It is false when HwNet or that network's slave list is empty.
         /// </summary>
         public Boolean IsOnline(int nHwNetSelected)
         {
             if (HwNet.Count == 0 || HwNet[nHwNetSelected].Slaves.Count == 0) return false;
 
-
-            return HwNet[nHwNetSelected].Slaves[0].isConnected;
+            for (int i = 0; i < HwNet[nHwNetSelected].Slaves.Count; i++)
+            {
+                if (HwNet[nHwNetSelected].Slaves[i].isConnected) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -767,6 +772,84 @@
             CloseConnection();
             HwNet[nHwNetSelected].Slaves.Clear();
 
+        }
+
+        /// <summary>
+        /// Returns the slave of net that stands for sInfo, or null. USB keeps at most one slave, so
+        /// its first slave is returned. Ethernet and RS-422 slaves are matched by address value.
+        /// </summary>
+        private SlaveElement FindNode(NetworkHw net, string sInfo)
+        {
+            for (int i = 0; i < net.Slaves.Count; i++)
+            {
+                SlaveElement s = net.Slaves[i];
+
+                if (net.MasterName.StartsWith("USB")) return s;
+                if (net.MasterName.StartsWith("Ethernet") && IsSameIpAddress(s.IpAddress, sInfo)) return s;
+                if (net.MasterName.StartsWith("RS-422") && IsSameModbusAddress(s.Rs422NodeID, sInfo)) return s;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two IP addresses part by part as numbers, so "192.168.000.010" and
+        /// "192.168.0.10" are the same. Anything that is not four numeric parts never matches.
+        /// </summary>
+        private Boolean IsSameIpAddress(string sIpA, string sIpB)
+        {
+            if (sIpA == null || sIpB == null) return false;
+
+            string[] arrA = sIpA.Split('.');
+            string[] arrB = sIpB.Split('.');
+            if (arrA.Length != 4 || arrB.Length != 4) return false;
+
+            for (int i = 0; i < 4; i++)
+            {
+                Int16 nA, nB;
+                if (!Int16.TryParse(arrA[i], out nA) || !Int16.TryParse(arrB[i], out nB) || nA != nB) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two node IDs as numbers, so "007" and "7" are the same. A value that is not a
+        /// number never matches.
+        /// </summary>
+        private Boolean IsSameModbusAddress(string sAddrA, string sAddrB)
+        {
+            Int16 nA, nB;
+
+            if (!Int16.TryParse(sAddrA, out nA) || !Int16.TryParse(sAddrB, out nB)) return false;
+
+            return nA == nB;
+        }
+
+        /// <summary>
+        /// Returns the slave for the link just opened. A slave that already holds sInfo is reused,
+        /// takes the chosen drive model and reloads panel 1 with its object list. Otherwise
+        /// AddNodeObject builds it. Null means the network's rule allows no slave for sInfo.
+        /// </summary>
+        private SlaveElement SelectNode(int nNetworkType, int nDriveFamily, string sInfo)
+        {
+            NetworkHw net = HwNet[nNetworkType];
+            SlaveElement s = FindNode(net, sInfo);
+
+            if (s == null)
+            {
+                AddNodeObject(nNetworkType, nDriveFamily, sInfo);
+                s = FindNode(net, sInfo);
+            }
+            else
+            {
+                s.SlaveName = gConst.ProductTypeArray[nDriveFamily];
+                s.nPosXmlModel = nDriveFamily;
+
+                ((PanelDataBaseModel)pPanel[1]).RefreshDbase(xmlParser.GetObjectList(s.nPosXmlModel));
+            }
+
+            return s;
         }
 
 
@@ -788,7 +871,8 @@
                 s.nPosXmlModel = nProductSelected;
 
                 // A USB slave is added only to an empty list, so USB keeps at most one. Ethernet
-                // and RS-422 add a new slave on each call with a valid address.
+                // and RS-422 add a new slave for each valid address that no slave holds yet, so one
+                // address never stands for two slaves.
                 if (net.MasterName.StartsWith("USB") & net.Slaves.Count == 0)
                 {
 
@@ -803,8 +887,9 @@
                     s.nPos = netEthernet.Slaves.Count + 1;
                     s.NetType = 1;
 
-                    // An invalid address adds nothing and only shows the check's message.
-                    if (CheckIpSlaveAddress(sInfo))
+                    // An invalid address adds nothing and only shows the check's message. An
+                    // address that a slave already holds adds nothing either.
+                    if (CheckIpSlaveAddress(sInfo) && FindNode(netEthernet, sInfo) == null)
                     {
                         s.IpAddress = sInfo;
 
@@ -820,7 +905,7 @@
                     s.nPos = netModbus.Slaves.Count + 1;
                     s.NetType = 2;
 
-                    if (CheckModbusAddress(sInfo))
+                    if (CheckModbusAddress(sInfo) && FindNode(netModbus, sInfo) == null)
                     {
                         s.Rs422NodeID = sInfo;
 
@@ -842,7 +927,7 @@
         /// <summary>
         /// An invalid node ID returns false before anything changes. Otherwise it replaces any
         /// earlier link with modBus, sets the node address, and opens the link. It returns true
-        /// only if the open succeeds.
+        /// only if the open succeeds and a slave for that node ID is found or made.
         /// </summary>
         public Boolean ONLINE_MODBUS(int nNetworkType, int nDriveFamily, String sTargetId)
         {
@@ -867,11 +952,15 @@
             if (hw.OpenConnection())
             {
                 
-                AddNodeObject(nNetworkType, nDriveFamily, sTargetId);
-
-                // Slaves[0] is taken on the assumption that AddNodeObject added a node. If the
-                // list was already populated, this reads an older node.
-                SlaveElement s = HwNet[nNetworkType].Slaves[0];
+                // The slave that holds this node ID is marked, not simply the first slave, so an
+                // older node with another ID is never shown as connected.
+                SlaveElement s = SelectNode(nNetworkType, nDriveFamily, sTargetId);
+                if (s == null)
+                {
+                    // No slave can stand for this link, so the link just opened is dropped.
+                    CloseConnection();
+                    return status;
+                }
                 s.nPosXmlModel = nDriveFamily;
 
                 SetPanelDriveType((UInt16)s.nPosXmlModel);
@@ -921,9 +1010,12 @@
             if (hw.OpenConnection())
             {
                 
-                AddNodeObject(nNetworkType, nDriveFamily, sTargetIp);
-
-                SlaveElement s = HwNet[nNetworkType].Slaves[0];
+                SlaveElement s = SelectNode(nNetworkType, nDriveFamily, sTargetIp);
+                if (s == null)
+                {
+                    CloseConnection();
+                    return status;
+                }
                 s.nPosXmlModel = nDriveFamily;
 
                 SetPanelDriveType((UInt16)s.nPosXmlModel);
@@ -946,7 +1038,7 @@
 
         /// <summary>
         /// USB needs no address, so nothing is checked before the switch, and an empty string is
-        /// passed to AddNodeObject.
+        /// used to select the node. USB keeps one slave, so that slave is reused once it exists.
         /// </summary>
         public Boolean ONLINE_USB(int nNetworkType, int nDriveFamily)
         {
@@ -965,9 +1057,12 @@
 
             if (hw.OpenConnection())
             {             
-                AddNodeObject(nNetworkType, nDriveFamily, "");
-
-                SlaveElement s = HwNet[nNetworkType].Slaves[0];
+                SlaveElement s = SelectNode(nNetworkType, nDriveFamily, "");
+                if (s == null)
+                {
+                    CloseConnection();
+                    return status;
+                }
                 s.nPosXmlModel = nDriveFamily;
 
                 SetPanelDriveType((UInt16)s.nPosXmlModel);
